CanTpAddress only offers its two addresses as text, so anyone who needs a number has to interpret decimal, hexadecimal, octal and binary notation alone. Writing is worse: handing an integer to SetPropertyValue for TpAddress or TpAddressExtensionValue returns true but stores null, so the address silently disappears.

Both addresses should be readable and assignable as numbers, with no number reported when the text is missing, malformed or too large. It should be possible to create the element from numeric addresses. SetPropertyValue should keep integers as decimal text. Strings must be stored exactly as today, and other value types still give null.

The class stores both addresses as strings, and those strings are the only form a caller gets. An address is a number by nature, though, and its text can spell the same number in several ways. Whoever wants to compare two addresses or compute with one has to parse the text first, and has to know which notations to expect.

The more damaging gap is in SetPropertyValue. Both address cases convert with "value as string", which turns anything that is not a string into null. The method then returns true, so the caller is told that the name was handled. The comment beside the first case says so plainly: the int 5 stores null, not "5".

A concrete call shows it. With TpAddress holding "16", SetPropertyValue("TpAddress", 5) today leaves the property at null, and a null address means the element is absent when the object is written. The old address is gone and the new one never arrives. After the change the same call stores "5", TpAddressNumber gives 5, and the return value is still true.

The text has to stay the only stored state. I could keep a numeric field next to each string, but then two values have to agree, and a string that fails the integer check is still stored by the setters, so there would be texts with no matching number. Deriving the number on each read avoids that, and it leaves the notation of an existing text alone for as long as nobody assigns a number.

So each address gets a nullable long view: TpAddressNumber and TpAddressExtensionNumber. Null covers a missing text, a malformed one and one that does not fit. I prefer that to an exception, because the class already tolerates bad text: it reports it to the validator and keeps it. A getter that throws on content the setter accepted would be a surprise. Callers who need to tell the cases apart can still look at the string.

For reading I follow the AUTOSAR integer notations: plain decimal with an optional sign, 0x for hexadecimal, 0b for binary, and a leading zero for octal. "0x10" therefore gives 16, "0b101" gives 5 and "010" gives 8. The octal case is the one that deserves care, since a plain decimal parse would quietly return 10. CheckIntegerFacets probably accepts the same set of notations, but that still has to be checked against its pattern.

The standard library handles decimal well, so I use long.TryParse with AllowLeadingSign and the invariant culture, which rejects surrounding blanks and group separators. For the other bases I considered Convert.ToInt64 with a base argument. It throws on bad digits, and it reads "FFFFFFFFFFFFFFFF" as -1, which is a wrong answer for an address. A short digit loop with its own overflow test is clearer about both.

That loop refuses a digit outside the radix, so "08" and "0b12" give null, and a bare "0x" gives null because no digits follow the prefix. Before each step it compares the running number with (long.MaxValue - digit) / radix. "0x7FFFFFFFFFFFFFFF" is therefore still a number, while "0x8000000000000000" is not. A single "0" is too short for the prefix branch and parses as decimal zero.

A signed text always takes the decimal route. "-1" gives -1, and "-0x10" gives null. "-010" gives -10, because the octal rule only looks at a zero in the first position. I accept that last one: a sign in front of a leading zero is not a regular integer notation, so the validator probably complains about it anyway.

Assigning a number goes through the existing string property and not straight to the field. That way the integer check and its validator message apply to numeric assignments exactly as they do to text, and there is still one place that stores each address. The number is written as invariant decimal text. One consequence is worth documenting: a text of "0x10" becomes "16" when 16 is assigned, even though the number is the same.

In SetPropertyValue I want a narrow widening. The built-in integer types become decimal text, strings pass through untouched, and every other type still ends as null. I test the types one by one with "is" and do not rely on Convert.GetTypeCode, since that reports an enum by its underlying type and an enum value would then slip in as its name. A double or a bool also keeps giving null, as rounding or guessing would be wrong for an address. A ulong above long.MaxValue is stored in full as text, while the numeric view gives null for it.

The constructor taking numbers completes the feature for code that builds elements. The extension value is optional, and when it is left out I do not touch that property at all, because assigning null would run the integer check on null for no reason. The factory constructs this class with a short name alone, and that call still binds to the same constructor, since the new one needs at least two arguments.

I leave the type descriptor and the names known to SetPropertyValue as they are. The numeric views are two readings of existing properties, and publishing them as properties of their own would suggest content that the element does not have. They also live on the class and not on ICanTpAddress, so code holding only the interface needs a cast to read a number. Extending the interface affects its other implementers, if any, and is a separate decision. The comments that describe the null conversion do have to be corrected, because they stop being true for integers.

Tests should pin down the notations with "16", "0x10", "0b101", "010", "08", "0x" and "abc", plus the two hexadecimal values on either side of long.MaxValue. For SetPropertyValue they should cover an int, a ulong beyond the long range, a string such as "0x10" that must come back unchanged, and a double that must still give null. A last pair should check that assigning null to a numeric view clears the text, and that the constructor leaves the extension value null when none is passed.

@@ -2,6 +2,8 @@
  * Models one CAN-TP-ADDRESS element: two integer-checked string values and an optional variation
  * point, on top of the referrable children inherited from AutosarIdentifiableObject. The string
  * setters report a failed integer check to FoundationMain.Validator but store the value anyway.
+ * Both addresses can also be read and assigned as numbers. The text stays the only stored state, so
+ * a hexadecimal, octal or binary notation is kept until a number is assigned.
  * XML reading and writing handle the base elements first and then TP-ADDRESS,
  * TP-ADDRESS-EXTENSION-VALUE and VARIATION-POINT in that fixed order. A static, lazily built type
  * descriptor lists the same three properties that GetPropertyValue and SetPropertyValue resolve by
@@ -9,6 +11,7 @@
  * fixed member order.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -17,7 +20,9 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     /// <summary>
-    /// Implementation of XML element CAN-TP-ADDRESS
+    /// Implementation of XML element CAN-TP-ADDRESS.
+    /// TpAddress and TpAddressExtensionValue hold the element texts, TpAddressNumber and
+    /// TpAddressExtensionNumber are numeric views of the same texts.
     /// </summary>
     public class CanTpAddress : 
         AutosarIdentifiableObject
@@ -31,6 +36,20 @@
         public CanTpAddress(string shortName)
             : base(shortName)
         { }
+        /// <summary>
+        /// Creates the element with its addresses given as numbers, which are stored as decimal
+        /// text. Without an extension value TpAddressExtensionValue stays null.
+        /// </summary>
+        public CanTpAddress(string shortName, long tpAddress, long? tpAddressExtensionValue = null)
+            : base(shortName)
+        {
+            TpAddressNumber = tpAddress;
+            // Assigning null would run the integer check on null, so a missing value is skipped.
+            if (tpAddressExtensionValue.HasValue)
+            {
+                TpAddressExtensionNumber = tpAddressExtensionValue;
+            }
+        }
 
         /// <summary>
         /// Raw text of the address. Null means the element is absent, and WriteElementsAsXml then
@@ -38,7 +57,8 @@
         /// </summary>
         private string _tpAddress;
         /// <summary>
-        /// Gets or sets the value of the TP-ADDRESS element.
+        /// Gets or sets the value of the TP-ADDRESS element as text, in the notation it was
+        /// assigned in. See <see cref="TpAddressNumber"/> for the numeric value.
         /// The value is checked to be of type integer.
         /// </summary>
         public string TpAddress
@@ -57,12 +77,29 @@
             }
         }
         /// <summary>
+        /// Gets or sets the TP-ADDRESS element as a number.
+        /// Reading returns null if the text is missing, is not an integer or does not fit into a
+        /// long. Assigning replaces the text by decimal text, so "0x10" becomes "16" when 16 is
+        /// assigned. Assigning null clears the text.
+        /// </summary>
+        public long? TpAddressNumber
+        {
+            get { return ParseIntegerText(_tpAddress); }
+            set
+            {
+                // The string property keeps the integer check in one place.
+                TpAddress = ToIntegerText(value);
+            }
+        }
+        /// <summary>
         /// Same rules as _tpAddress: null is skipped on write, and a failed integer check still
         /// stores the value.
         /// </summary>
         private string _tpAddressExtensionValue;
         /// <summary>
-        /// Gets or sets the value of the TP-ADDRESS-EXTENSION-VALUE element.
+        /// Gets or sets the value of the TP-ADDRESS-EXTENSION-VALUE element as text, in the
+        /// notation it was assigned in. See <see cref="TpAddressExtensionNumber"/> for the numeric
+        /// value.
         /// The value is checked to be of type integer.
         /// </summary>
         public string TpAddressExtensionValue
@@ -75,6 +112,18 @@
                     FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "TpAddressExtensionValue", value, null));
                 }
                 _tpAddressExtensionValue = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the TP-ADDRESS-EXTENSION-VALUE element as a number, with the same rules as
+        /// TpAddressNumber.
+        /// </summary>
+        public long? TpAddressExtensionNumber
+        {
+            get { return ParseIntegerText(_tpAddressExtensionValue); }
+            set
+            {
+                TpAddressExtensionValue = ToIntegerText(value);
             }
         }
         /// <summary>
@@ -300,8 +349,10 @@
             }
         }
         /// <summary>
-        /// Returns true when the base class or this switch handled the name. The conversions use
-        /// "as", so a value of the wrong type sets the property to null instead of throwing.
+        /// Returns true when the base class or this switch handled the name. The two addresses
+        /// accept strings and the built-in integer types. A value of any other type sets the
+        /// property to null instead of throwing, and so does a VariationPoint value of the wrong
+        /// type.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -312,12 +363,12 @@
             switch (propertyName)
             {
                 case "TpAddress":
-                    // For example, passing the int 5 stores null, not "5". The integer check then
-                    // runs on null.
-                    TpAddress = value as string;
+                    // For example, passing the int 5 stores "5", while the double 5.0 stores null.
+                    // The integer check runs on the converted text.
+                    TpAddress = ToIntegerText(value);
                     return true;
                 case "TpAddressExtensionValue":
-                    TpAddressExtensionValue = value as string;
+                    TpAddressExtensionValue = ToIntegerText(value);
                     return true;
                 case "VariationPoint":
                     VariationPoint = value as IVariationPoint;
@@ -328,6 +379,91 @@
         }
         #endregion
 
+        #region Integer Conversion
+
+        /// <summary>
+        /// The digits of all supported notations. The index of a digit is its value.
+        /// </summary>
+        private const string IntegerDigits = "0123456789abcdef";
+
+        /// <summary>
+        /// Returns the text to store for an address value. Strings are returned unchanged, the
+        /// built-in integer types become decimal text and everything else becomes null.
+        /// </summary>
+        private static string ToIntegerText(object value)
+        {
+            // The types are tested one by one so that an enum value is not taken for an integer.
+            if (value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return value as string;
+        }
+
+        /// <summary>
+        /// Reads decimal text with an optional sign, hexadecimal text with the prefix 0x, binary
+        /// text with the prefix 0b and octal text with a leading 0. Returns null for anything else
+        /// and for numbers that do not fit into a long.
+        /// </summary>
+        private static long? ParseIntegerText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            // A single "0" has no prefix and is handled as decimal text below.
+            if (text.Length > 1 && text[0] == '0')
+            {
+                switch (text[1])
+                {
+                    case 'x':
+                    case 'X':
+                        return ParseDigits(text, 2, 16);
+                    case 'b':
+                    case 'B':
+                        return ParseDigits(text, 2, 2);
+                    default:
+                        return ParseDigits(text, 1, 8);
+                }
+            }
+            long number;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the digits from startIndex to the end of the text in the given radix. Returns null
+        /// if there are no digits, if one is not valid in the radix or if the number is too large.
+        /// </summary>
+        private static long? ParseDigits(string text, int startIndex, int radix)
+        {
+            if (startIndex >= text.Length)
+            {
+                return null;
+            }
+            long number = 0;
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                int digit = IntegerDigits.IndexOf(char.ToLowerInvariant(text[i]));
+                if (digit < 0 || digit >= radix)
+                {
+                    return null;
+                }
+                // Tested before the step, because the multiplication itself could overflow.
+                if (number > (long.MaxValue - digit) / radix)
+                {
+                    return null;
+                }
+                number = number * radix + digit;
+            }
+            return number;
+        }
+        #endregion
+
         /// <summary>
         /// A null argument deletes every child. A non-null object is deleted from the member that holds it.
         /// </summary>
